A dosemeter result gives only one combined answer about its alarms: IsAlarmed. A low battery alone looks the same there as an overrange or a failed unit, although each flag already carries a classification. Consumers who need the difference must test all seven flags and repeat the ranking themselves.

The result should say how serious its worst active alarm is, whether any alarm of a given classification is active, and which alarms are active, most serious first: device errors, then warnings, then information. IsAlarmed, the individual flags and the result's set of properties must stay as they are.

The result carries seven boolean alarm flags, and each has an AlarmClassification attribute: battery low and the two first-threshold alarms are INFORMATION, the two second-threshold alarms and the overrange are Warning, and the unit fault is DEVICE_ERROR. The only thing that reads the flags together is IsAlarmed, a plain chain of seven "or" terms. The ranking exists as metadata on the properties, but nothing in that combined answer uses it.

The comment on IsAlarmed admits the consequence: an INFORMATION-level battery-low flag alone makes the result alarmed. That is a sensible meaning for "is anything set", and I do not want to change it, because callers may rely on it. What is missing is a second question the result can answer: how bad is it, and what exactly is set.

Take a reading where only BatteryLowAlarm is true. Today IsAlarmed is true and that is the whole combined answer. Under the new lines IsAlarmed is still true, GetHighestAlarmClassification returns INFORMATION, HasAlarm with Warning returns false, and GetActiveAlarms returns the single name BatteryLowAlarm. A screen can now show a mild hint instead of a red state.

Now take a reading with BatteryLowAlarm, Hp10DoseAlarm1, Hp10DoseAlarm2 and UnitFaultAlarm all true. Today IsAlarmed is again just true, the same as for the flat battery. With the change the highest classification is DEVICE_ERROR, and the active list reads UnitFaultAlarm, Hp10DoseAlarm2, Hp10DoseAlarm1, BatteryLowAlarm. With no flag set, the classification is null, the list is empty and IsAlarmed is false.

I put DEVICE_ERROR above Warning on purpose. When the unit itself has failed, the dose figures beside it cannot be trusted, so that has to be the first thing a reader learns. I do not compare the classification values numerically, because the order in which that enum declares its members is not something I want severity to hang on. The order of a table inside the class decides instead, and the first active entry gives the highest classification.

Within one classification the order also needs to be fixed, or the list would be arbitrary. For warnings I take the overrange first, since it says the measuring system went past its range, then the second dose alarm, then the second dose-rate alarm. For information I take the first dose alarm, the first dose-rate alarm and finally the battery. This is a judgement, but a stable one, and it is written down in a single place.

The obvious cheaper route is to leave the flags as auto-properties and write three more chains of conditions next to IsAlarmed. That would give four hand-kept lists of the same seven names, and a flag forgotten in one of them would go unnoticed. A table of delegates reading the properties would be better, but IsAlarmed would then depend on the table being complete, and a flag could still exist without ever being counted.

So I let the seven properties share one private set of bits. Each getter tests its own bit, each setter sets or clears only that bit, and IsAlarmed becomes a check that the set is not empty. A flag kept in that set is counted by IsAlarmed automatically, without anyone extending a condition. The table then adds the name and classification that the new methods need.

Another route is to read the classifications from the attributes by reflection, which would avoid stating them twice. I prefer the explicit table: it is cheap to evaluate, it fixes the order within a rank, which the attributes cannot express, and it does not depend on how the attribute exposes its value. The price is that a classification now stands in two places, on the property and in the table, and they must agree. The comment on the table says so, and a test should hold them together.

The public surface of the flags must not move. The names, types, attributes and public setters are the same, so the device reader that assigns each flag from the frame's alarm bits keeps compiling and gets the same values back. Assigning false after true clears the bit again, just as it would with an auto-property, and repeated assignments of the same value have no further effect.

Persistence deserves some care, because these results are stored in a database table with a discriminator. The bits live in a private field, which an object mapper normally ignores, and the seven booleans still have both a getter and a setter, so the columns should stay as they are. The new answers are methods and not properties for the same reason: a property could turn up in serialised output or in the generated view model, while a method probably does not. I would still confirm that no new migration is generated.

Returning names rather than localized texts from GetActiveAlarms is also deliberate. Each name is the property name, taken with nameof, so it follows a rename, and a caller can find the Display label on that property and choose the language. Putting translated text in the result would tie the answer to the culture of the moment. The list is built anew on each call, so it describes the flags at that moment and does not change later when a flag does.

One difference is worth knowing: the setters now read and write a shared field, so two threads setting different flags on one result at the same time could lose one of the updates. Separate auto-properties did not have that property. The device reader fills a result with consecutive assignments, so I see no need for locking here, and a result object is hardly meant to be written from several threads.

The tests should set each flag alone and check that only that property reads true, that IsAlarmed is true, that the list holds just its name, and that clearing it returns everything to the empty state. One test should set all seven and pin the full order. Another should compare every table classification, seen through GetHighestAlarmClassification with a single flag set, with the attribute on the property, so that the two cannot drift apart. Finally, HasAlarm should be false for Warning when only information flags are set, and true for both ranks when both are present.

@@ -2,11 +2,13 @@
  * Holds one RadFlash reading as a result object: battery and dose time, device versions, the
  * device clock settings, seven alarm flags and three Hp10 thresholds. Display, Units and UnitType
  * attributes give each value its localized label and unit, and AlarmClassification ranks each
- * flag. IsAlarmed combines the flags into one state. The explicit interface members hold no values
+ * flag. The flags share one private set: IsAlarmed combines them into one state, and the alarm
+ * methods report them by classification, most serious first. The explicit interface members hold no values
  * of their own; they read and write the Hp10Dose, Hp07Dose, SerialNo and Timestamp properties
  * inherited from SensorResult, so both views always show the same data.
  */
 using System;
+using System.Collections.Generic;
 using Sylenix.CS.Attributes;
 using QualaNor.SensorTypes.Attributes;
 using QualaNor.SensorTypes.Resources;
@@ -17,6 +19,53 @@
 	public class RadFlashResult : SensorResult, IEpdResult, IGammaThresholds, IDoseTimeResult
 	{
 		/// <summary>
+		/// One bit for each alarm property; held in memory only.
+		/// </summary>
+		[Flags]
+		private enum AlarmFlags
+		{
+			None = 0,
+			BatteryLow = 1,
+			Hp10DoseRate1 = 2,
+			Hp10DoseRate2 = 4,
+			Hp10Dose1 = 8,
+			Hp10Dose2 = 16,
+			Overrange = 32,
+			UnitFault = 64
+		}
+
+		private sealed class AlarmEntry
+		{
+			public AlarmEntry(AlarmFlags flag, string name, AlarmClassification classification)
+			{
+				Flag = flag;
+				Name = name;
+				Classification = classification;
+			}
+
+			public AlarmFlags Flag { get; }
+			public string Name { get; }
+			public AlarmClassification Classification { get; }
+		}
+
+		/// <summary>
+		/// All alarms, most serious first. The order decides the severity; each classification must
+		/// match the attribute on the property of that name.
+		/// </summary>
+		private static readonly AlarmEntry[] AlarmsBySeverity =
+		{
+			new AlarmEntry(AlarmFlags.UnitFault, nameof(UnitFaultAlarm), AlarmClassification.DEVICE_ERROR),
+			new AlarmEntry(AlarmFlags.Overrange, nameof(OverrangeAlarm), AlarmClassification.Warning),
+			new AlarmEntry(AlarmFlags.Hp10Dose2, nameof(Hp10DoseAlarm2), AlarmClassification.Warning),
+			new AlarmEntry(AlarmFlags.Hp10DoseRate2, nameof(Hp10DoseRateAlarm2), AlarmClassification.Warning),
+			new AlarmEntry(AlarmFlags.Hp10Dose1, nameof(Hp10DoseAlarm1), AlarmClassification.INFORMATION),
+			new AlarmEntry(AlarmFlags.Hp10DoseRate1, nameof(Hp10DoseRateAlarm1), AlarmClassification.INFORMATION),
+			new AlarmEntry(AlarmFlags.BatteryLow, nameof(BatteryLowAlarm), AlarmClassification.INFORMATION)
+		};
+
+		private AlarmFlags _activeAlarms;
+
+		/// <summary>
 		/// Battery Level
 		/// </summary>
 		[Display(nameof(LocalizedText.BatteryLevel), typeof(LocalizedText))]
@@ -71,49 +120,77 @@
 		/// </summary>
 		[AlarmClassification(AlarmClassification.INFORMATION)]
 		[Display(nameof(LocalizedText.BatteryLowAlarm), typeof(LocalizedText))]
-		public bool BatteryLowAlarm { get; set; }
+		public bool BatteryLowAlarm
+		{
+			get { return IsAlarmSet(AlarmFlags.BatteryLow); }
+			set { SetAlarm(AlarmFlags.BatteryLow, value); }
+		}
 
 		/// <summary>
 		/// Alarm threshold 1 reached
 		/// </summary>
 		[AlarmClassification(AlarmClassification.INFORMATION)]
 		[Display(nameof(LocalizedText.Hp10DoseRateAlarm1), typeof(LocalizedText))]
-		public bool Hp10DoseRateAlarm1 { get; set; }
+		public bool Hp10DoseRateAlarm1
+		{
+			get { return IsAlarmSet(AlarmFlags.Hp10DoseRate1); }
+			set { SetAlarm(AlarmFlags.Hp10DoseRate1, value); }
+		}
 
 		/// <summary>
 		/// Alarm threshold 2 reached
 		/// </summary>
 		[AlarmClassification(AlarmClassification.Warning)]
 		[Display(nameof(LocalizedText.Hp10DoseRateAlarm2), typeof(LocalizedText))]
-		public bool Hp10DoseRateAlarm2 { get; set; }
+		public bool Hp10DoseRateAlarm2
+		{
+			get { return IsAlarmSet(AlarmFlags.Hp10DoseRate2); }
+			set { SetAlarm(AlarmFlags.Hp10DoseRate2, value); }
+		}
 
 		/// <summary>
 		/// Dose Alarm Threshold 1
 		/// </summary>
 		[AlarmClassification(AlarmClassification.INFORMATION)]
 		[Display(nameof(LocalizedText.Hp10DoseAlarm1), typeof(LocalizedText))]
-		public bool Hp10DoseAlarm1 { get; set; }
+		public bool Hp10DoseAlarm1
+		{
+			get { return IsAlarmSet(AlarmFlags.Hp10Dose1); }
+			set { SetAlarm(AlarmFlags.Hp10Dose1, value); }
+		}
 
 		/// <summary>
 		/// Dose Alarm Threshold 2 (overrange) reached
 		/// </summary>
 		[AlarmClassification(AlarmClassification.Warning)]
 		[Display(nameof(LocalizedText.Hp10DoseAlarm2), typeof(LocalizedText))]
-		public bool Hp10DoseAlarm2 { get; set; }
+		public bool Hp10DoseAlarm2
+		{
+			get { return IsAlarmSet(AlarmFlags.Hp10Dose2); }
+			set { SetAlarm(AlarmFlags.Hp10Dose2, value); }
+		}
 
 		/// <summary>
 		/// Internal Measurement System Overrange
 		/// </summary>
 		[AlarmClassification(AlarmClassification.Warning)]
 		[Display(nameof(LocalizedText.OverrangeAlarm), typeof(LocalizedText))]
-		public bool OverrangeAlarm { get; set; }
+		public bool OverrangeAlarm
+		{
+			get { return IsAlarmSet(AlarmFlags.Overrange); }
+			set { SetAlarm(AlarmFlags.Overrange, value); }
+		}
 
 		/// <summary>
 		/// Unit Failure
 		/// </summary>
 		[AlarmClassification(AlarmClassification.DEVICE_ERROR)]
 		[Display(nameof(LocalizedText.UnitFaultAlarm), typeof(LocalizedText))]
-		public bool UnitFaultAlarm { get; set; }
+		public bool UnitFaultAlarm
+		{
+			get { return IsAlarmSet(AlarmFlags.UnitFault); }
+			set { SetAlarm(AlarmFlags.UnitFault, value); }
+		}
 
 		/// <summary>
 		/// Limit for the accumulated Hp10 dose; UnitType marks it as a dose, while the two rate
@@ -139,13 +216,61 @@
 		/// INFORMATION-level battery-low flag alone also makes the result alarmed; all flags false
 		/// gives false.
 		/// </summary>
-		public bool IsAlarmed => BatteryLowAlarm
-		                         || Hp10DoseAlarm1
-		                         || Hp10DoseAlarm2
-		                         || Hp10DoseRateAlarm1
-		                         || Hp10DoseRateAlarm2
-		                         || OverrangeAlarm
-		                         || UnitFaultAlarm;
+		public bool IsAlarmed => _activeAlarms != AlarmFlags.None;
+
+		/// <summary>
+		/// Classification of the most serious active alarm, or null when no alarm is active.
+		/// </summary>
+		public AlarmClassification? GetHighestAlarmClassification()
+		{
+			foreach (var alarm in AlarmsBySeverity)
+			{
+				if (IsAlarmSet(alarm.Flag))
+					return alarm.Classification;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one alarm of exactly this classification is active.
+		/// </summary>
+		public bool HasAlarm(AlarmClassification classification)
+		{
+			foreach (var alarm in AlarmsBySeverity)
+			{
+				if (alarm.Classification == classification && IsAlarmSet(alarm.Flag))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Property names of the active alarms, most serious first; empty when no alarm is active.
+		/// </summary>
+		public IReadOnlyList<string> GetActiveAlarms()
+		{
+			var names = new List<string>();
+			foreach (var alarm in AlarmsBySeverity)
+			{
+				if (IsAlarmSet(alarm.Flag))
+					names.Add(alarm.Name);
+			}
+			return names;
+		}
+
+		private bool IsAlarmSet(AlarmFlags flag)
+		{
+			return (_activeAlarms & flag) != AlarmFlags.None;
+		}
+
+		private void SetAlarm(AlarmFlags flag, bool active)
+		{
+			if (active)
+				_activeAlarms |= flag;
+			else
+				_activeAlarms &= ~flag;
+		}
+
 		/// <summary>
 		/// Fixed answers for every RadFlash result: it is always issued, has no wearer name or id
 		/// (null), and always has telemetry enabled.
